When an import file lists two media depots whose names are equal or differ only in case, the result is wrong. If no such depot is stored yet, each becomes its own row; if one is stored, the second element is saved with outdated row data and probably fails. If both "Main" and "main" are stored, a file depot may also overwrite the wrong one.

Repeated names in one file should end up in a single stored depot, with the last saved element winning. An exact name should take precedence over a case variant. Depots without a name should behave as they do today.

The operation merges by name: a file depot that matches a stored one takes over its Id and Timestamp and is saved as Modified, and one without a match is added as new. The stored depots are read into a list before the loop, and nothing puts a saved depot back into that list. So the matching works against a picture that is only right for the first element that touches a given name.

Take an empty store and a file with "Main" under import id 1 and "main" under import id 2. Today the list is empty for both elements, `existingDepot` is null both times, and two rows are stored. That contradicts the rule the import itself applies, because had "Main" been there before the run, "main" would have counted as the same depot. Whether the depot is merged should not depend on which run stored its counterpart.

Now take a store that already holds "Main" and the same file. The first element matches, copies Id and Timestamp from the list entry and saves. The second element matches the same list entry and copies the same Timestamp, although the row has been written in between. Timestamp is probably a row version used as a concurrency token, since the code takes care to copy it; in that case the second save is rejected. The cause is the same as in the first example: the list lags behind the store.

The remedy that follows is to keep the list in step. After a successful save, the saved depot either joins the list or replaces the entry it was merged into. With the empty store, "Main" is added and remembered with, say, Id 7; "main" then finds it through the case-insensitive comparison, takes Id 7 and updates that row. One row remains, named "main", and the counter still goes up by one per element, so it reads 2 as before.

Reading the depots again for every element would also work, but it costs a query per depot and gives up the single read that the code deliberately makes. Grouping the elements by name before the loop would mean skipping or combining elements, and then the import ids of the skipped ones would need separate handling. Remembering what was saved keeps one save and one cache record per element, and the last element wins simply because it is saved last.

The second weakness is in the match itself. `FirstOrDefault` with a case-insensitive comparison takes whichever variant comes first in the list. If the store holds "Main" and then "main", which today's import can itself produce, a file depot "main" overwrites the row called "Main" and leaves its real namesake alone. I look for an ordinal match first and fall back to the existing comparison only if there is none. With that, "main" updates "main", while "MAIN" still goes to the first variant as it does now. This belongs to the same change, because otherwise a file holding both variants would write both elements into one row while the other row stays untouched.

Names that are missing need care. `string.Equals` treats two null names as equal, so if nameless depots were remembered too, the second one in a file would suddenly overwrite the first, and unrelated data would be lost. Two depots are not the same depot just because neither has a name. I therefore leave nameless depots out of the remembering entirely, which means they match against the list exactly as they do today.

The order of steps after the save matters as well. The list has to be updated as soon as the save has succeeded and before the cache record is written, because the row exists from then on even if caching the record should throw. If the save itself throws, the step is never reached and the old entry stays, which is right, as the row has not changed. Replacing the entry at its own position also keeps the order of the list, so the fallback picks the same variant as before when several exist.

This relies on the data layer writing the generated Id and the new Timestamp back into the entity during the save. Entity Framework does that for store-generated columns, but the mapping of the depot still has to be checked. One more consequence is worth knowing: both import ids now lead to depot objects with the same Id, and the object cached for the earlier element keeps its older Timestamp. Later operations probably only need the Id, but that should be confirmed. The importer that creates this operation is not affected, because the constructor stays as it is.

Tests should pin down "Main" followed by "main" with an empty store, giving one row named "main" and the same Id behind both import ids; the same file with "Main" already stored, where both elements succeed; a store with both variants, where each file depot reaches its exact namesake; and two nameless depots in a store without any, which must stay separate. A save that fails between two equal names is also worth a case, since the following element must then still match the earlier state.

@@ -1,8 +1,10 @@
 /*
- * Imports media depots, merging each one into a stored depot with the same name (case-insensitive
- * under the current culture) or adding it as new. Stored depots are read once. Each depot element
- * is then saved in its own unit of work and cached under its import id, so one failing depot does
- * not undo the others.
+ * Imports media depots, merging each one into a depot with the same name or adding it as new. An
+ * exactly equal name is preferred; otherwise names match case-insensitively under the current
+ * culture. Stored depots are read once, and every named depot saved by this import joins them, so
+ * a name repeated in the file ends up in one stored depot with the values of the last element
+ * saved. Each depot element is saved in its own unit of work and cached under its import id, so
+ * one failing depot does not undo the others.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
             List<MediaDepot> depots;
             using (var unitOfWork = CreateUnitOfWork())
             {
-                // Read once before the loop, so matching only considers depots stored before this
-                // loop began.
+                // Read once before the loop. RememberDepot keeps the list in step with the saves
+                // made by the loop, so matching also considers depots imported from this file.
                 depots = unitOfWork.Context.Depots.ToList();
             }
 
@@ -54,7 +56,7 @@
                     var depot = deserializer.ReadEntity(mediaElement);
                     var id = deserializer.GetImportId(mediaElement);
 
-                    var existingDepot = depots.FirstOrDefault(d => string.Equals(depot.Name,d.Name,StringComparison.CurrentCultureIgnoreCase));
+                    var existingDepot = FindDepot(depots, depot.Name);
 
                     using (var unitOfWork = CreateUnitOfWork())
                     {
@@ -66,7 +68,10 @@
                         {
                             depot.Id = existingDepot.Id;
                             // Copying Id and Timestamp makes the Modified save update the stored
-                            // row; for example, a file depot "main" updates a stored "Main".
+                            // row; for example, a file depot "main" updates a stored "Main" if
+                            // there is no depot called exactly "main". For a named depot both
+                            // values come from its latest save, so a name repeated in the file
+                            // can update the same row again.
                             depot.Timestamp = existingDepot.Timestamp;
                             unitOfWork.SetEntityState(depot, System.Data.Entity.EntityState.Modified);
                         }
@@ -74,7 +79,9 @@
                     }
 
                     // Reached only after SaveChanges succeeded, so a depot that failed to save is
-                    // not cached or counted.
+                    // not remembered, cached or counted. Remembering comes first, because the row
+                    // is stored from here on, whatever happens to the cache record.
+                    RememberDepot(depots, existingDepot, depot);
                     EntityCache.AddRecord(id, depot);
                     Counter++;
                 }
@@ -85,6 +92,33 @@
                 }
             }
         } 
+
+        private static MediaDepot FindDepot(List<MediaDepot> depots, string name)
+        {
+            // Depots whose names differ only in case can be stored side by side, so the exact
+            // name has to win over a variant that merely comes earlier in the list.
+            return depots.FirstOrDefault(d => string.Equals(name, d.Name, StringComparison.Ordinal))
+                ?? depots.FirstOrDefault(d => string.Equals(name, d.Name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static void RememberDepot(List<MediaDepot> depots, MediaDepot existingDepot, MediaDepot savedDepot)
+        {
+            if (string.IsNullOrEmpty(savedDepot.Name))
+            {
+                // Two depots of a file are not the same depot just because both lack a name.
+                return;
+            }
+
+            if (existingDepot == null)
+            {
+                depots.Add(savedDepot);
+            }
+            else
+            {
+                // Replaced in place, so the order of the remaining case variants is kept.
+                depots[depots.IndexOf(existingDepot)] = savedDepot;
+            }
+        }
         #endregion
     }
 }
